Choosing the local player's temporary level modifier when a board becomes ready repeats the same call for each tournament round, and every round is spelled out both in the modifier table and in the selection code. Adding or changing a round means keeping the two in step by hand. Make the table the only place that knows the rounds, with modifiers, fallback and error message unchanged.

When the board is ready for the local player and there is a tournament, the handler reads a configured name, swaps it for default_mobile if levelModifiersDict does not know it, and then switches on the round number. The three cases are the same statement with a different string key: round1, round2 or round3. So the number is turned into a string by hand only to index a dictionary that this class fills itself. A fourth round in the table would have no effect until someone also wrote a matching case, and a case without a table entry would throw at the lookup.

The cause is the inner key type. GetRoundNumber already yields something the switch compares with 1, 2 and 3, so keying the inner dictionary by int lets the number be the key directly. I considered keeping the string keys and building them as "round" plus the number. That would also remove the switch, but it would tie the code to a naming pattern that serves nothing else. The strings are only keys in this private field, so changing them touches no setting. The configured name that selects the outer entry stays a string and keeps its spelling.

The name check can take the same shape. Today it asks ContainsKey and then indexes the outer dictionary again inside whichever case runs. A single TryGetValue yields the round table, and when it fails the error is logged with the unknown name and the default_mobile table is used instead. The message text mentions hint_strategy_chance_score, which looks odd here, but I leave it alone because this is meant to be a pure simplification. I declare the out variables separately rather than inline, since the project's compiler may probably be an older one.

Take default_mobile in round 2: the present code reaches the second case and sets 3, and the new lookup finds key 2 and sets 3. With an unknown name such as "abc" in round 3, both versions log the error ending in "abc" and set 12. In round 4 the switch matches nothing, so no modifier is set; TryGetValue returns false and the setter is likewise not called. That last case is why I use TryGetValue for the round and not the indexer, which would throw. It also means a later table that leaves out a round simply sets nothing for it. The only table today has all three rounds, so nothing differs now.

The table must still be filled by the field initializer, because listeners are registered from the base constructor; only its key type changes, so that holds. AutoOpponentMHModule creates this class with no arguments, and that keeps working. The comment above the name check speaks of lookups finding their key and of rounds 1 to 3, so it has to describe the table instead. A test should pin -3, 3 and 12 for rounds 1 to 3, the logged fallback for an unknown name, and an untouched modifier for a round outside the table.

@@ -20,13 +20,13 @@
 		/// constructor, which works because C# runs this field initializer before the base
 		/// constructor.
 		/// </summary>
-		Dictionary<string, Dictionary<string, int>> levelModifiersDict = new Dictionary<string, Dictionary<string, int>>
+		Dictionary<string, Dictionary<int, int>> levelModifiersDict = new Dictionary<string, Dictionary<int, int>>
 		{
 			{
 				"default_mobile",
-				new Dictionary<string, int>()
+				new Dictionary<int, int>()
 				{
-					{"round1", -3 }, {"round2", 3 }, {"round3", 12 }
+					{1, -3 }, {2, 3 }, {3, 12 }
 				}
 			}
 		};
@@ -70,26 +70,19 @@
 		private void AtBoardReadyAfterInitPlayer(GameChannel.BoardReadyAfterInitPlayer e){
 			if( e.board.player.isLocalPlayer ){
 				if (tournament != null) {
-					// An unknown configured name logs an error and falls back to default_mobile,
-					// so the lookups below find their key; round numbers other than 1 to 3 set
-					// nothing.
+					// An unknown configured name logs an error and falls back to the default_mobile
+					// table; a round number that the chosen table does not hold sets nothing.
 					string roundModifier = MHObject.GetMHModule<AutoOpponentMHModule>().round_level_modifier.AsString;
-					if (!levelModifiersDict.ContainsKey (roundModifier))
+					Dictionary<int, int> modifiersByRound;
+					if (!levelModifiersDict.TryGetValue (roundModifier, out modifiersByRound))
 					{
 						Debug.LogError("hint_strategy_chance_score in build is not implemented " + roundModifier);
-						roundModifier = "default_mobile";
+						modifiersByRound = levelModifiersDict ["default_mobile"];
 					}
 
-					switch (tournament.GetRoundNumber ()) {
-					case 1:
-						e.board.player.gameData.SetLevelTemporaryModifier (levelModifiersDict [roundModifier]["round1"]); 
-						break;
-					case 2:
-						e.board.player.gameData.SetLevelTemporaryModifier (levelModifiersDict [roundModifier]["round2"]); 
-						break;
-					case 3:
-						e.board.player.gameData.SetLevelTemporaryModifier (levelModifiersDict [roundModifier]["round3"]); 
-						break;
+					int levelModifier;
+					if (modifiersByRound.TryGetValue (tournament.GetRoundNumber (), out levelModifier)) {
+						e.board.player.gameData.SetLevelTemporaryModifier (levelModifier);
 					}
 				}
 		  }else{//!islocalplayer
